When a chart shows prices as percentage change, the dots that mark a study's values under the mouse do not sit on the study's lines, and highlighting a study draws it a second time at a different height. The percentage view also breaks for studies when the first displayed bar is a gap with no close. Dots and highlight should follow the scale the study was last drawn with, and the percentage should be measured from the first displayed bar that really has a close. Charts in plain prices must look exactly as they do today.

The drawing code has two scales and only one routine knows about both. Draw with pctChange set takes the plain transform from GetTransform, switches it with SetPercentageChangeTransform and hands it a base close, then draws every indicator through it. DrawActivePointers also starts from GetTransform, but it never switches anything. Highlight calls Draw with a hard-coded false. So as soon as a chart is in percentage mode, the lines use one mapping while the dots and the highlighted copy use another.

A concrete case makes it plain. Say the first displayed close is 200 and a moving average stands at 210 on some bar. Assuming the percentage transform does what its name says, Draw places the line at a change of 5 percent. DrawActivePointers works with a transform that still treats the value as 210, so the dot belongs to a different height, most likely far outside the visible range if the axis is labelled in percent. Highlight redraws the whole line from 210 in the same way.

There is a second fault in the same block of Draw. The base is closes[0], guarded only by a check that the array is not empty. A bar can be a gap, and in this class a gap is marked by NegativeInfinity as its close. The trimmed closes are probably just the displayed part of the gapped series, so a chart whose first displayed bar is a gap passes NegativeInfinity as the base value.

With displayed closes of NegativeInfinity, 50 and 55 and an indicator value of 55, the present code divides by an infinite base. The usual formula, difference over base, then gives infinity over minus infinity, which is NaN, so no sensible pixel comes out. Taking 50, the first close that exists, yields a change of 10 percent. I want both faults gone together, because pointers that copied the present base choice would inherit the broken one.

The missing piece is that DrawActivePointers and Highlight have no way to learn which mode is active. Adding a parameter to them would be the most explicit answer, but ChartWindow calls DrawActivePointers with only a graphics object and a bar, and Highlight serves the picking interface with a fixed shape. Changing either signature spreads the work into other files for something the study can know by itself. I therefore let the study remember the mode of its last Draw in a private field, drawnAsPctChange, which starts as false.

Remembering the last mode is also the correct meaning, not merely the convenient one. Both the dots and the highlight are laid over something already on the screen, so the question they need answered is how that something was drawn. If the user switches the chart back to plain prices, the next Draw stores false and the overlays follow. Before any Draw has happened the field is false, which is today's behaviour.

I considered making GetTransform itself return the percentage version when the field is set. That would be shorter, but the method is public, and subclasses that draw their own shapes probably call it and may apply the percentage settings themselves. Changing what it returns could alter them silently. I leave it alone and put the choice in a private GetDrawTransform that takes the mode, starts from GetTransform and adds the percentage settings when there is a usable base. Draw and DrawActivePointers both go through it, so they cannot drift apart again.

Finding the base gets its own small method, GetFirstDisplayedClose. It walks the trimmed closes from the left and returns the first one that is not NegativeInfinity, or NegativeInfinity if there is none. An empty array falls out of the loop the same way, and GetDrawTransform then returns the plain transform, exactly as the present length check does. A display made only of gaps is treated the same, which is harmless since there is no close to compare with. When the first displayed bar has a close, the base is the same number as before.

Highlight becomes a call to Draw with the remembered mode. Since Draw stores the mode it is given, highlighting stores the same value again and cannot flip it. In plain mode the argument is still false, so nothing differs there. It remains a virtual call, so a subclass with its own Draw is still the one that runs.

That leads to the one limit I accept. PivotPoints overrides Draw with the percentage argument, and the oscillators probably have their own drawing as well. If such an override never reaches the base Draw, the field stays false for that study, and its dots and highlight behave as they do now. That is no regression, but whether the override calls the base still has to be checked, and a follow-up there may be worthwhile.

One more thing to check is how the price window picks its own percentage base. If it also takes the first array element without looking for gaps, studies would now use a sound base while the price line does not. For a chart starting on a real bar both agree, and for one starting on a gap the study side cannot be worse than an infinite base. The comments on Draw, DrawActivePointers and Highlight should state the rule, since the stored mode is otherwise easy to miss.

A test should draw a study with pctChange true, with closes beginning at 200 and a value of 210, and check that the dot is centred on the line's pixel for that bar, then that Highlight paints over the same pixels. Repeating it after a Draw with false should give the plain positions. A third case should begin the displayed closes with a gap followed by 50 and expect 55 to appear at 10 percent, and a last one should use only gaps and expect no exception.

@@ -77,6 +77,12 @@
 
 		/// <summary>Chart window the study is drawn in (Pickable).</summary>
 		internal int window = 0;
+
+		/// <summary>
+		/// Whether the last Draw showed the values as percentage change; the active pointers and
+		/// the highlighted drawing follow it, so that they land on the drawn lines.
+		/// </summary>
+		private bool drawnAsPctChange = false;
 
 		protected Study()
 		{
@@ -569,6 +575,41 @@
 			return new GeometryTransform(yAxis.GetPlotarea(), xAxis, yAxis);
 		}
 
+		/// <summary>
+		/// The transform the indicators are drawn with: the plain one, or with pctChange one that
+		/// shows values as change from the first displayed close. When no displayed bar has a
+		/// close there is nothing to compare with, and the plain one is returned.
+		/// </summary>
+		private GeometryTransform GetDrawTransform(bool pctChange)
+		{
+			GeometryTransform t = GetTransform();
+			if (pctChange)
+			{
+				double baseValue = GetFirstDisplayedClose();
+				if (baseValue != double.NegativeInfinity)
+				{
+					t.SetPercentageChangeTransform(true);
+					t.SetPercentageChangeBaseValue(baseValue);
+				}
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Close of the first displayed bar that is not a gap, or NegativeInfinity when there is
+		/// no such bar.
+		/// </summary>
+		private double GetFirstDisplayedClose()
+		{
+			double[] closes = dataHandler.GetTrimmedClosePrices();
+			for (int i = 0; i < closes.Length; i++)
+			{
+				if (closes[i] != double.NegativeInfinity)
+					return closes[i];
+			}
+			return double.NegativeInfinity;
+		}
+
 		public virtual void Draw(Graphics g)
 		{
 			Draw(g, false);
@@ -576,7 +617,8 @@
 
 		/// <summary>
 		/// Recalculates when needed and draws every indicator, then every meta indicator. With
-		/// pctChange the values are shown as change from the first displayed close.
+		/// pctChange the values are shown as change from the first displayed close that is not a
+		/// gap. The mode is remembered for DrawActivePointers and Highlight.
 		/// </summary>
 		public virtual void Draw(Graphics g, bool pctChange)
 		{
@@ -586,28 +628,23 @@
 				CalculateMetaIndicators();
 				needsRecalc = false;
 			}
-			GeometryTransform t = GetTransform();
-			if (pctChange)
-			{
-				double[] closes = dataHandler.GetTrimmedClosePrices();
-				if (closes.Length > 0)
-				{
-					t.SetPercentageChangeTransform(true);
-					t.SetPercentageChangeBaseValue(closes[0]);
-				}
-			}
+			drawnAsPctChange = pctChange;
+			GeometryTransform t = GetDrawTransform(pctChange);
 			foreach (Indicator ind in indicators)
 				ind.Draw(g, t);
 			foreach (Indicator ind in metaIndicators)
 				ind.Draw(g, t);
 		}
 
-		/// <summary>Marks each indicator's value at the bar under the mouse with a small dot.</summary>
+		/// <summary>
+		/// Marks each indicator's value at the bar under the mouse with a small dot, on the scale
+		/// (plain or percentage change) of the last Draw.
+		/// </summary>
 		public void DrawActivePointers(Graphics g, int bar)
 		{
 			if (yAxis == null || globals == null)
 				return;
-			GeometryTransform t = GetTransform();
+			GeometryTransform t = GetDrawTransform(drawnAsPctChange);
 			ArrayList all = new ArrayList(indicators);
 			all.AddRange(metaIndicators);
 			foreach (Indicator ind in all)
@@ -675,10 +712,13 @@
 			return deleteRectangle != null && deleteRectangle.Contains(p);
 		}
 
-		/// <summary>Highlighted drawing for Pickable: the study drawn again over itself.</summary>
+		/// <summary>
+		/// Highlighted drawing for Pickable: the study drawn again over itself, on the scale of
+		/// the last Draw.
+		/// </summary>
 		public virtual void Highlight(Graphics g)
 		{
-			Draw(g, false);
+			Draw(g, drawnAsPctChange);
 		}
 
 		public void SetWindow(int id)
